Copying a category's scheduled tasks is documented as a batch operation onto several categories, yet a call accepts only one target. Deleting tasks by category has the same limit. An administrator who ticks several categories therefore needs one call for each.

Both operations should also accept a comma-separated list of category IDs. Deletion should report the total rows removed. In a list, blank, invalid and repeated entries should be ignored, and a copy should skip the source category so its tasks are not doubled. Calls that pass a single ID must behave exactly as they do today.

The summary on CopyCategorySpecialAutoTask says, in Chinese, that it copies a content-page task to several categories in bulk. The body does not do that: ToClassID is bound whole, as one DbType.Int32 parameter, to one INSERT that selects the rows of ClassID. Delete with a Type and a ClassID has the same shape, with one Int32 parameter and one statement. Both parameters are already strings, so the signatures have room for a list, but the binding does not.

Take a copy with Type 1, ClassID "5" and ToClassID "7,9". Today the text "7,9" goes to CreateParameter as an Int32, which probably fails on conversion, and in any case cannot name two classes. With the new lines the Type 3 rows of class 5 are inserted once under 7 and once under 9. In the same way, Delete with Type 1 and "7,9" removes the Type 3 rows of both classes and returns the two counts added together.

I want both methods to read a list in the same way, so the splitting goes into one private helper, SplitClassID. Any value without a comma, including null and the empty string, comes back from it untouched as the only element. That is what protects present callers: a single ID reaches CreateParameter exactly as it was passed, and a bad single value still meets whatever CreateParameter does with it now. Only text that contains a comma takes the new path.

Within a list I parse each entry with int.TryParse and keep only values above zero. That copes with the trailing comma a checkbox form tends to produce, tolerates spaces, and drops a number too large for Int32 before any statement runs. Turning the parsed number back into text also makes "09" and "9" the same entry. Removing repeats matters for the copy, because nothing there looks for an existing copy and a class named twice would receive the rows twice. The cost is that a mistyped entry is passed over silently, which I accept because the valid ones still go through.

The source class needs care. If someone selects every category, the list contains ClassID itself. Copying 5 onto 5 doubles its rows, and since each INSERT reads the source afresh, every later target then receives the doubled set. With one Type 3 row in class 5 and the list "5,9", class 9 would end up with two rows. So I skip the source inside a list. A plain call with ToClassID equal to ClassID duplicates the rows today, and I leave that alone; the condition compares the whole ToClassID argument with ClassID first, so only lists are affected.

I considered one DELETE with an IN clause, and new methods that take arrays. The IN clause does not help the copy, which needs a different ToClassID value on each insert, so the two methods would end up built differently. Array versions would add public surface when the string parameter can already carry the list. A loop around the existing statement keeps the SQL text, the parameter order and the Type + 2 offset as they are.

Each pass opens and disposes its own Database. Sharing one across the loop might work, but whether Database accepts repeated parameterised statements still has to be checked, and the lists are probably short. There is no transaction across the passes, so a failure halfway leaves the earlier classes done. Repeating a delete is then harmless, whereas repeating a copy would add rows again, as it already does for a single target. The comments on both methods and the opening remark about each method's Database need to reflect the loop.

A test should pin down that Delete with "7,9" returns the combined count, that "9,,abc,9" touches class 9 once, and that "," returns 0 from Delete and copies nothing. For the copy, source 5 with targets "5,9" should leave class 5 unchanged and give class 9 exactly one set of rows. Single-ID calls should be checked too, including a copy of 5 onto 5, which must still duplicate.

@@ -2,7 +2,8 @@
  * Reads and writes the rows of the scheduled-task table that TablePrefix resolves from
  * System_AutoTak. Each row holds a Type, ClassID, Content, AutoTime, Run flag and RunTime. Every
  * method opens its own Database, runs its statements and disposes it, so calls share no connection
- * or state. Update, UpdateRunTime and Read find a row by a numeric ID, or by Type plus ClassID
+ * or state; Delete by Type and CopyCategorySpecialAutoTask do so once for each class in their
+ * comma-separated list. Update, UpdateRunTime and Read find a row by a numeric ID, or by Type plus ClassID
  * when the ID is not numeric. Types 0, 1, 4, 5, 99 and 100 are treated apart from the other Types,
  * which need a numeric ClassID. DataRowToModel turns query rows back into string-valued models.
  */
@@ -274,16 +275,21 @@
             return rowcount;
         }
         /// <summary>
-        /// 按请求参数删除计划任务
+        /// 按请求参数删除计划任务，ClassID可为逗号分隔的多个栏目
         /// </summary>
         public int Delete(int Type, string ClassID)
         {
-            Database conn = new Database();
-            // The stored Type is Type + 2, so a call with Type 1 removes the Type 3 rows for that
-            // ClassID. CopyCategorySpecialAutoTask uses the same offset.
-            int rowcount = conn.GetRowCount("Delete From [" + TablePrefix.GetTableName("System_AutoTak") + "] Where [Type]=" + (Type + 2) + " and [ClassID]=@ClassID",
-                conn.CreateParameter("@ClassID", ClassID, DbType.Int32));
-            conn.Dispose();
+            int rowcount = 0;
+            // The stored Type is Type + 2, so a call with Type 1 removes the Type 3 rows for each
+            // ClassID given. CopyCategorySpecialAutoTask uses the same offset. The result is the
+            // total over all classes.
+            foreach (string ID in SplitClassID(ClassID))
+            {
+                Database conn = new Database();
+                rowcount += conn.GetRowCount("Delete From [" + TablePrefix.GetTableName("System_AutoTak") + "] Where [Type]=" + (Type + 2) + " and [ClassID]=@ClassID",
+                    conn.CreateParameter("@ClassID", ID, DbType.Int32));
+                conn.Dispose();
+            }
             return rowcount;
         }
         /// <summary>
@@ -299,19 +305,25 @@
             return rowcount;
         }
         /// <summary>
-        /// 批量复制栏目内容页的一个计划任务到多个栏目
+        /// 批量复制栏目内容页的一个计划任务到多个栏目，ToClassID可为逗号分隔的多个栏目
         /// </summary>
         public void CopyCategorySpecialAutoTask(int Type, string ClassID, string ToClassID)
         {
-            Database conn = new Database();
-            // One INSERT…SELECT copies every Type + 2 row of ClassID to ToClassID, keeping
-            // Content, AutoTime, Run and RunTime. For example, Type 1, ClassID 5 and ToClassID 9
-            // copy the Type 3 rows of class 5 into class 9. Nothing checks for an existing copy,
-            // so repeated calls add duplicate rows.
-            conn.ExeSql("INSERT INTO [" + TablePrefix.GetTableName("System_AutoTak") + "]([Type],[ClassID],[Content],[AutoTime],[Run],[RunTime]) SELECT [Type],@ToClassID,[Content],[AutoTime],[Run],[RunTime] FROM [" + TablePrefix.GetTableName("System_AutoTak") + "] Where [Type]="+(Type + 2)+" and [ClassID]=@ClassID",
-                conn.CreateParameter("@ToClassID", ToClassID, DbType.Int32),
-                conn.CreateParameter("@ClassID", ClassID, DbType.Int32));
-            conn.Dispose();
+            // For each target, one INSERT…SELECT copies every Type + 2 row of ClassID, keeping
+            // Content, AutoTime, Run and RunTime. For example, Type 1, ClassID 5 and ToClassID 7,9
+            // copy the Type 3 rows of class 5 into classes 7 and 9. Nothing checks for an existing
+            // copy, so repeated calls add duplicate rows.
+            foreach (string ToID in SplitClassID(ToClassID))
+            {
+                // A list may name the source class itself. Copying it onto itself would double its
+                // rows, and the targets after it would receive the doubled set.
+                if (ToClassID != ClassID && ToID == ClassID) { continue; }
+                Database conn = new Database();
+                conn.ExeSql("INSERT INTO [" + TablePrefix.GetTableName("System_AutoTak") + "]([Type],[ClassID],[Content],[AutoTime],[Run],[RunTime]) SELECT [Type],@ToClassID,[Content],[AutoTime],[Run],[RunTime] FROM [" + TablePrefix.GetTableName("System_AutoTak") + "] Where [Type]="+(Type + 2)+" and [ClassID]=@ClassID",
+                    conn.CreateParameter("@ToClassID", ToID, DbType.Int32),
+                    conn.CreateParameter("@ClassID", ClassID, DbType.Int32));
+                conn.Dispose();
+            }
         }
         /// <summary>
         /// 按请求参数查询多条计划任务数据
@@ -347,6 +359,28 @@
             return returnResult;
         }
         /// <summary>
+        /// 拆分逗号分隔的栏目ID
+        /// </summary>
+        private global::System.Collections.Generic.List<string> SplitClassID(string ClassID)
+        {
+            global::System.Collections.Generic.List<string> IDs = new global::System.Collections.Generic.List<string>();
+            // A value without a comma is handed back untouched as the only entry.
+            if (string.IsNullOrEmpty(ClassID) || ClassID.IndexOf(',') < 0)
+            {
+                IDs.Add(ClassID);
+                return IDs;
+            }
+            // In a list, entries that are not positive Int32 numbers are skipped, and repeated
+            // ones are kept once.
+            foreach (string Item in ClassID.Split(','))
+            {
+                int Number;
+                if (!int.TryParse(Item, out Number) || Number <= 0) { continue; }
+                if (!IDs.Contains(Number.ToString())) { IDs.Add(Number.ToString()); }
+            }
+            return IDs;
+        }
+        /// <summary>
         /// 载入一行计划任务数据到模型
         /// </summary>
         private Web.Model.Admin.System.AutoTask DataRowToModel(DataRow dr)
